Every spectator in the crowd supports the user's player. They all celebrate when the player scores and boo or look bored when the player fails, so the stands never look like they hold two sets of fans. I want to be able to choose, for each spectator, whose side they are on. A fan of the other side should react the opposite way to scores, fails, dunks and streaks. An undecided spectator should enjoy dunks and streaks but stay calm for ordinary scores and fails. Spectators already placed in scenes must keep behaving exactly as they do now.

The reactions are tied directly to the events. OnPlayerFail cancels and schedules "Boo", OnPlayerScored cancels and schedules "Celebrate", and Hurray goes straight to clearing triggers for its own reaction. None of the three asks who the spectator is supporting. The only per-spectator choices beside them are the idle candidates and the talk direction, so a whole stand can differ in how it idles and chats but not in what it cheers for. That is the gap: the mood of the crowd is fixed in code, where a scene author cannot reach it.

I want the choice to sit next to talkDirection and take the same form, a public enum field with a default. A plain boolean would be enough for rival fans, but it leaves no room for a spectator with no favourite, and adding that case later would mean replacing a field that scenes had already saved. Three values, PLAYER, RIVAL and NEUTRAL, cover the cases now. PLAYER is both the first value and the initialiser, so a spectator saved before the field exists should load with today's behaviour.

There is another route: subscribe different handlers to the events depending on the side. I prefer not to, because each subscription needs a matching removal, and a side changed in the inspector during play would leave the old handlers attached. Deciding inside the handlers keeps the subscriptions as they are and reads the field at the moment the event arrives, so a change takes effect on the next event.

In the two delayed handlers the only thing that needs to vary is the name of the method being scheduled. The same name must go to both CancelInvoke and Invoke. If a rival's fail still cancelled "Boo" while scheduling "Celebrate", quick fails could stack several pending celebrations, which the cancel exists to prevent. The odds and the delays belong to the event and not to the mood, so they stay put: up to 0.4 seconds after a fail and up to 0.6 after a score. The comments that speak only of boos and celebrations have to become about reactions in general.

Take OnPlayerScored with n = 2. Today Random.Range(0, 1) can only give 0, so "Celebrate" is always scheduled. With PLAYER that remains true; with RIVAL the same call always schedules "Boo"; with NEUTRAL nothing is scheduled. For n = 1 the roll is over two values, so a player fan celebrates half the time and a rival fan boos half the time. For a fail where the roll gives 0, "Boo" is scheduled today, and a rival will get "Celebrate" within the same 0.4 seconds.

Hurray is different because it reacts at once, without a delay. For a rival it should hand over to Boo, which already clears the other triggers and can settle on the bored reaction, so nothing there needs repeating. I also cancel any pending "Boo" first; otherwise a score scheduled a moment earlier could bring a second sulk just after the immediate one. If the score event arrives after the dunk instead, a delayed boo can still follow, much as a delayed celebration can follow Hurray for a player fan. I accept that symmetry. Neutral spectators fall through to the existing path, since a spectacular play is the one thing they enjoy.

The early return for NEUTRAL comes before the cancel in both delayed handlers. If someone switches a spectator to neutral during play, a reaction already scheduled still fires once. That lasts well under a second, and it doesn't justify extra bookkeeping.

A test should pin the default first: a spectator with nothing set schedules "Boo" on a fail and "Celebrate" on a score, as now. Then, using n = 2 to remove the chance, it should check that a rival has "Boo" pending and "Celebrate" not, and that a neutral has neither. IsInvoking makes both easy to observe. Repeated fails on a rival should leave at most one celebration waiting.

@@ -3,8 +3,10 @@
  * exists, it also subscribes to the player's score, fail, dunk and streak events. Each LateUpdate
  * turns the head bone toward the ball in play or the user's player, scales animation speed for
  * pause and bullet time, and fires a random talk trigger. Every reaction handler resets all
- * reaction triggers before setting one, so only the newest reaction is pending. With no animation
- * candidates, Start returns before game is assigned, so LateUpdate does nothing.
+ * reaction triggers before setting one, so only the newest reaction is pending. The allegiance
+ * decides which reaction an event brings out: a rival fan swaps cheers and boos, and a neutral one
+ * reacts only to dunks and streaks. With no animation candidates, Start returns before game is
+ * assigned, so LateUpdate does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public enum ETalkDirection { LEFT, RIGHT, BOTH, NONE };
 	public string[] animationCandidates;
 	public ETalkDirection talkDirection = ETalkDirection.BOTH;
+	
+	/// <summary>
+	/// Side this spectator is on. PLAYER cheers the player's scores, dunks and streaks and boos the
+	/// fails. RIVAL does the opposite. NEUTRAL enjoys dunks and streaks and ignores the rest.
+	/// </summary>
+	public enum EAllegiance { PLAYER, RIVAL, NEUTRAL };
+	public EAllegiance allegiance = EAllegiance.PLAYER;
 	
 	/// <summary>
 	/// Mean gap in seconds between talks. Each check adds a random offset of -5 to +10, so a talk
@@ -216,20 +225,29 @@
 	
 	void OnPlayerFail()
 	{
-		// Cancelling first keeps at most one boo pending. Half of the fails schedule one after a 0
-		// to 0.4 second delay.
-		CancelInvoke("Boo");
+		if (allegiance == EAllegiance.NEUTRAL)
+			return;
+		
+		// A rival fan enjoys the player's fails.
+		string reaction = (allegiance == EAllegiance.RIVAL) ? "Celebrate" : "Boo";
+		// Cancelling first keeps at most one such reaction pending. Half of the fails schedule one
+		// after a 0 to 0.4 second delay.
+		CancelInvoke(reaction);
 		if (Random.Range(0,2) == 0)
-			Invoke("Boo", Random.Range(0f, 0.4f));
+			Invoke(reaction, Random.Range(0f, 0.4f));
 	}
 	
 	void OnPlayerScored(int n)
 	{
-		CancelInvoke("Celebrate");
-		// The chance to celebrate is 1 in |3 - n|, and Random.Range returns 0 when both bounds are
-		// 0. So n = 0 gives 1 in 3, n = 1 gives 1 in 2, and n = 2, 3 or 4 always celebrates.
+		if (allegiance == EAllegiance.NEUTRAL)
+			return;
+		
+		string reaction = (allegiance == EAllegiance.RIVAL) ? "Boo" : "Celebrate";
+		CancelInvoke(reaction);
+		// The chance to react is 1 in |3 - n|, and Random.Range returns 0 when both bounds are
+		// 0. So n = 0 gives 1 in 3, n = 1 gives 1 in 2, and n = 2, 3 or 4 always reacts.
 		if (Random.Range(0, Mathf.Abs(3 - n)) == 0)
-			Invoke("Celebrate", Random.Range(0f, 0.6f));
+			Invoke(reaction, Random.Range(0f, 0.6f));
 	}
 	
 	void Boo()
@@ -249,6 +267,15 @@
 	
 	void Hurray()
 	{
+		// A rival fan sulks at once instead. Dropping a boo still pending from an earlier score
+		// avoids a second one right after it.
+		if (allegiance == EAllegiance.RIVAL)
+		{
+			CancelInvoke("Boo");
+			Boo();
+			return;
+		}
+		
 		animator.ResetTrigger("talkLeft");
 		animator.ResetTrigger("talkRight");
 		animator.ResetTrigger("bored");
